The buffer methods that read and write integers always use the byte order of the machine they run on, while the text methods always use little-endian UTF-16. Data laid out big-endian therefore comes back as wrong numbers and wrong characters on an ordinary little-endian machine, and nothing can be written in that layout. Callers should be able to state the byte order, big or little, for 32-bit values, 16-bit values and strings, in both directions, with the same result on every platform. Calls that state no order must keep behaving exactly as they do now.

The integer readers are thin wrappers over BitConverter: GetUInt returns BitConverter.ToUInt32(aData, Offset), and GetUShort does the same with ToUInt16. BitConverter follows the platform, so the meaning of a buffer depends on the machine that reads it. The setters have the mirror-image property, since SetUInt and SetUShort take their bytes from BitConverter.GetBytes before copying them into aData.

The string pair behaves differently. GetString and SetString go through Encoding.Unicode, which is little-endian UTF-16 whatever the platform is. On a little-endian machine the two conventions happen to agree. On a big-endian one, the same class writes numbers one way and text the other. Nothing in the signatures tells a caller this, and there is no argument with which to ask for something else.

A concrete case shows the cost. Take the bytes 12 34 56 78 at offset 0, meant as the big-endian number 0x12345678. On a little-endian machine GetUInt(aData, 0) gives 0x78563412. With the order stated as big-endian, the new overload reads the same four bytes, sees that the platform order is not the wanted one, reverses the value and gives 0x12345678. On a big-endian machine it leaves the value alone and arrives at the same number.

Text has the same problem. The bytes 00 41 are a big-endian capital A. GetString with a Length of 2 decodes them today as the single character U+4100, which is a valid character, so no exception warns the caller. With the order stated, Encoding.BigEndianUnicode decodes the pair as A. Silent misreading of this sort is the main reason I want the order to be something the caller can say outright.

I give each of the six methods an overload with a final bool BigEndian. The existing signatures stay and hand over to the new ones. The integer methods pass !BitConverter.IsLittleEndian, which is precisely the platform order, and the string methods pass false, which is what Encoding.Unicode already means. Every existing call therefore gets the value or the bytes it gets today, and each conversion has only one body to maintain.

An optional parameter on the existing methods would be shorter, but I decide against it. It would change the compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. It also has no good default for the integers: an optional value must be a constant, and the platform order is not one. Separate overloads avoid both problems.

I also consider simply fixing the integer methods to little-endian for everybody. That would make numbers and text consistent, but it would alter what a big-endian machine reads and writes through the present calls. Buffers that exist already may rest on that, so the old calls keep their behaviour and the stated order is opt-in.

For the reversal itself I want one place that decides whether anything has to happen. ToOrder takes a value and the wanted order, and returns the value unchanged when BigEndian differs from BitConverter.IsLittleEndian, because that is exactly the case where the platform already matches. Otherwise it returns the value with its bytes reversed. Reversal is its own inverse, so the same helper serves both reading and writing. It comes in a 16-bit and a 32-bit form, and the argument type selects the right one.

The alternative is to copy a slice of the buffer, call Array.Reverse and convert the slice. That works too, but for the readers it would move the bounds checking from BitConverter to the copy, and the two do not throw the same exceptions for every bad offset. By letting BitConverter read straight from aData and adjusting the value afterwards, I keep a too-short buffer failing as it fails now, for the old calls and for the new ones. The setters still end in the same Buffer.BlockCopy, so their failures do not move either.

The sign and width of the written values need some care. SetUInt takes an int, so I convert it to uint unchecked before reordering: -2 becomes 0xFFFFFFFE and is written big-endian as FF FF FF FE. SetUShort keeps only the low 16 bits, and the truncation must come before the reversal, otherwise the wrong half would survive. For 0x12345 a little-endian machine writes 45 23 today; with big-endian stated the result is 23 45, the same 0x2345 in the other order.

For strings there is nothing to reverse by hand, because the framework has an encoding for each order. Length remains a count of bytes, two per UTF-16 code unit, and the number of bytes written does not depend on the order. GetBytes writes no byte order mark for either encoding, so a caller who needs a mark still has to handle it separately. I leave that alone, since it belongs to whatever format the buffer carries.

The callers I know of in the control reader and the controls manager use only SelecType, which has no part in this. Callers of the buffer methods elsewhere probably exist, and since the three-argument and two-argument forms remain, they need no change. Somebody who adopts the new overloads would do well to write BigEndian: true at the call site, because a bare true at the end of an argument list says very little.

Tests should pin fixed bytes rather than round trips alone, since a round trip passes even when both directions are wrong together. I would check that 12 34 56 78 reads as 0x12345678 with true and 0x78563412 with false, that SetUShort with 0x12345 writes 23 45 and 45 23 respectively, and that A is written as 00 41 and 41 00. A nonzero offset with untouched neighbouring bytes is worth one case, as is -2 through SetUInt. Finally, the calls without an order should be compared with BitConverter and Encoding.Unicode directly, which fixes the promise that they do not change.

@@ -33,6 +33,19 @@
 			return ret;
 		}
        
+		// Returns input unchanged if the platform already uses the wanted order, otherwise with its bytes reversed.
+		private static UInt16 ToOrder(UInt16 input, bool BigEndian)
+		{
+			return BigEndian != BitConverter.IsLittleEndian ? input : unchecked((UInt16)((input << 8) | (input >> 8)));
+		}
+
+		// The same for four bytes.
+		private static uint ToOrder(uint input, bool BigEndian)
+		{
+			return BigEndian != BitConverter.IsLittleEndian ? input
+				: (input << 24) | ((input & 0xff00) << 8) | ((input >> 8) & 0xff00) | (input >> 24);
+		}
+
 		/// <summary>
 		/// SelectType
 		/// </summary>
@@ -57,7 +70,19 @@
         public static uint GetUInt(byte[] aData, int Offset)
         {
             // Reads four bytes in platform byte order; throws if Offset+4 runs past the array end.
-            return BitConverter.ToUInt32(aData, Offset);
+            return GetUInt(aData, Offset, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Kivesz 4 byte-ot a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="BigEndian"></param>
+        /// <returns></returns>
+        public static uint GetUInt(byte[] aData, int Offset, bool BigEndian)
+        {
+            return ToOrder(BitConverter.ToUInt32(aData, Offset), BigEndian);
         }
 
         /// <summary>
@@ -68,10 +93,23 @@
         /// <param name="Value"></param>
         public static void SetUInt(byte[] aData, int Offset, int Value)
         {
+            // Writes in platform byte order.
+            SetUInt(aData, Offset, Value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Fog 4 byte-ot a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Value"></param>
+        /// <param name="BigEndian"></param>
+        public static void SetUInt(byte[] aData, int Offset, int Value, bool BigEndian)
+        {
             byte[] bData;
 
             // Writes all four bytes of the int; aData needs room from Offset through Offset+3.
-            bData = BitConverter.GetBytes(Value);
+            bData = BitConverter.GetBytes(ToOrder(unchecked((uint)Value), BigEndian));
             Buffer.BlockCopy(bData, 0, aData, Offset, bData.Length);
         }
 
@@ -83,7 +121,20 @@
         /// <returns></returns>
         public static UInt16 GetUShort(byte[] aData, int Offset)
         {
-            return BitConverter.ToUInt16(aData, Offset);
+            // Reads in platform byte order.
+            return GetUShort(aData, Offset, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// Kivesz 2 byte-ot a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="BigEndian"></param>
+        /// <returns></returns>
+        public static UInt16 GetUShort(byte[] aData, int Offset, bool BigEndian)
+        {
+            return ToOrder(BitConverter.ToUInt16(aData, Offset), BigEndian);
         }
 
         /// <summary>
@@ -94,10 +145,23 @@
         /// <param name="Value"></param>
         public static void SetUShort(byte[] aData, int Offset, int Value)
         {
+            // Writes in platform byte order.
+            SetUShort(aData, Offset, Value, !BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
+        /// 2 byte-ot fog a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Value"></param>
+        /// <param name="BigEndian"></param>
+        public static void SetUShort(byte[] aData, int Offset, int Value, bool BigEndian)
+        {
             byte[] bData;
 
             // Only the low 16 bits of Value are kept; for example 0x12345 is stored as 0x2345.
-            bData = BitConverter.GetBytes((short)Value);
+            bData = BitConverter.GetBytes(ToOrder(unchecked((UInt16)Value), BigEndian));
             Buffer.BlockCopy(bData, 0, aData, Offset, bData.Length);
         }
 
@@ -111,7 +175,21 @@
         public static string GetString(byte[] aData, int Offset, int Length)
         {
             // Decodes UTF-16, so Length is a count of bytes, two per character.
-            return Encoding.Unicode.GetString(aData, Offset, Length);
+            // Little-endian on every platform, unlike the integer methods.
+            return GetString(aData, Offset, Length, false);
+        }
+
+        /// <summary>
+        /// String-et csinal a CET adatbol a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Length"></param>
+        /// <param name="BigEndian"></param>
+        /// <returns></returns>
+        public static string GetString(byte[] aData, int Offset, int Length, bool BigEndian)
+        {
+            return (BigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode).GetString(aData, Offset, Length);
         }
 
         /// <summary>
@@ -122,9 +200,22 @@
         /// <param name="Value"></param>
         public static void SetString(byte[] aData, int Offset, string Value)
         {
+            // Little-endian on every platform, unlike the integer methods.
+            SetString(aData, Offset, Value, false);
+        }
+
+        /// <summary>
+        /// String-et CET adatta csinal a megadott byte-sorrendben
+        /// </summary>
+        /// <param name="aData"></param>
+        /// <param name="Offset"></param>
+        /// <param name="Value"></param>
+        /// <param name="BigEndian"></param>
+        public static void SetString(byte[] aData, int Offset, string Value, bool BigEndian)
+        {
             byte[] bData;
-            // Encodes UTF-16, two bytes per character, as GetString reads them back.
-            bData = Encoding.Unicode.GetBytes(Value);
+            // Encodes UTF-16, two bytes per character, as GetString reads them back in the same order.
+            bData = (BigEndian ? Encoding.BigEndianUnicode : Encoding.Unicode).GetBytes(Value);
             Buffer.BlockCopy(bData, 0, aData, Offset, bData.Length);
         }
 	}
